Catch rows can be turned into a DiaryCatchModel, but nothing goes the other way. Code that saves an edited catch has to copy every field by hand and turn AnimalType, CatchIntent, ToolType and Gender back into stored ints itself. That duplication can drift from the forward mapping each time a column is added. The entity should be able to take a model's catch details, either onto an existing row it already holds or as a fresh row. The two directions should agree field by field, and the keys and creation time of an existing row must stay untouched.

Right now the class has only one conversion, the implicit operator to Model.DiaryCatchModel. It turns AnimalTypeEnum, CatchIntentEnum and ToolTypeEnum into core enums through Enum.ToObject. It converts Gender only when it has a value. It passes IsChild, HasBaby, CatchDisposalEnum, the dates, the trap fields and the measurements straight through, and it replaces a null QRCode with an empty string. Writing a model back to a row has no counterpart in the class. I know the diary extensions create a new TblDiaryCatch with only UserId, DiaryId and CreatedTime set, so the remaining fields are probably filled in by hand elsewhere. That is the duplication I want to pull into the entity, next to the mapping it mirrors.

There are two separate needs. An update has to write onto a row that is probably already tracked, without touching its identity. Creating a row has to set the identity as well. I plan an instance method, ApplyFrom, for the first, and an operator from the model that builds a new TblDiaryCatch and then calls ApplyFrom, so the field list exists only once. ApplyFrom leaves UserId, DiaryId, CreatedTime and the TblDiary reference alone. Those fields identify the row or belong to the context, and overwriting them on a tracked row would be wrong.

I want the new operator to be explicit, not implicit like the forward one. An implicit conversion from the model would let a DiaryCatchModel slip into any place that expects a TblDiaryCatch. It would also give a detached row with no TblDiary without anyone asking for it. An explicit cast makes the caller choose. The existing implicit operator stays as it is, so current conversions and everything the extensions compile against keep working.

For the enums I cast straight to int. Enum.ToObject on the forward side keeps undefined numbers, so a stored 0 or 99 becomes an enum value carrying 0 or 99, and (int) gives back exactly that number. The round trip keeps whatever was stored and never fails on an unknown member. Gender follows the same rule as the forward side: null stays null, and a value becomes its int. IsChild, HasBaby and CatchDisposalEnum are copied as nullable ints. The forward side assigns these same values into the model, so the model properties are probably of the same type. That still has to be checked if the model ever widens them.

The strings are the tricky part. The forward side turns a null QRCode into "", while IndividualNumber and Serial keep null. In the reverse I copy all three as they stand and do not invent a rule. A row whose QRCode was null comes back with "" after one trip through the model. A row with a null Serial keeps null. I note that in the operator's comment so the asymmetry is written down in one place. The extensions substitute "" for a null IndividualNumber and Serial on their own path. That remains their choice and nothing here changes it.

Two examples. Take a model with AnimalType carrying 3, Gender null, QRCode "", Weight 4.2 and a LastUpdatedTime of noon, applied to a tracked row whose DiaryId is D and CreatedTime is yesterday. Today that takes eighteen hand-written assignments. With the new method the row ends with AnimalTypeEnum 3, Gender null, QRCode "", Weight 4.2 and LastUpdatedTime noon, while DiaryId stays D and CreatedTime stays yesterday. Take a second row with CatchIntentEnum 0 and Serial null. Converted to the model and cast back, it gives a new row with CatchIntentEnum 0, Serial null, and UserId, DiaryId and CreatedTime taken from the model.

The comments need updating too. The header comment describes only the forward direction. The TblDiary summary says "the conversion does not read it", which becomes ambiguous once there are two conversions, so it should say that neither reads or writes it. The forward operator's comment about QRCode gains a line saying the reverse writes the strings back unchanged. The comment on ApplyFrom should say which fields it leaves alone. Timestamps such as LastUpdatedTime are copied from the model and not stamped here. Setting them stays the caller's job, as it is today.

A test should pin down that a row converted to a model and cast back equals the original in every mapped field, for undefined enum numbers as well. It should check that Gender null and Gender set both survive, and that a null QRCode comes back as "". A second test should apply a model to a row with known UserId, DiaryId and CreatedTime and assert that those three and TblDiary are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the catch details attached to one diary entry and converts them into a
  * Model.DiaryCatchModel. The stored ints for animal type, catch intent, tool type and gender
- * become core enums, and the other fields pass through.
+ * become core enums, and the other fields pass through. The reverse direction writes a
+ * model's details back onto a row, turning the core enums into their stored ints again.
  */
 using System;
 
@@ -31,7 +32,7 @@
         public string IndividualNumber { get; set; }
         public string Serial { get; set; }
         /// <summary>
-        /// Back reference to the owning diary; the conversion does not read it.
+        /// Back reference to the owning diary; neither conversion reads or writes it.
         /// </summary>
         public virtual TblDiary TblDiary { get; set; }
         public static implicit operator Model.DiaryCatchModel(TblDiaryCatch Src) {
@@ -39,7 +40,8 @@
             // defined members, so a stored 0 or an unknown value still converts. Gender is
             // converted only when present and otherwise stays null. IsChild, HasBaby and
             // CatchDisposalEnum are copied as nullable ints without enum conversion. A null QRCode
-            // becomes an empty string, while IndividualNumber and Serial keep null.
+            // becomes an empty string, while IndividualNumber and Serial keep null. The reverse
+            // direction writes all three strings back exactly as the model holds them.
             var diaryCatch = new Model.DiaryCatchModel() {
                 UserId = Src.UserId,
                 DiaryId = Src.DiaryId,
@@ -65,5 +67,44 @@
             };
             return diaryCatch;
         }
+        /// <summary>
+        /// Writes the catch details of a model onto this row. The core enums go back to their
+        /// stored ints, Gender stays null when the model has none, and every other field is copied
+        /// as it stands. UserId, DiaryId and CreatedTime identify the row and are left untouched,
+        /// as is the TblDiary reference, so an existing tracked row can be updated in place.
+        /// </summary>
+        public void ApplyFrom(Model.DiaryCatchModel Src) {
+            AnimalTypeEnum = (int)Src.AnimalType;
+            AnimalTypeDescription = Src.AnimalTypeDescription;
+            CatchIntentEnum = (int)Src.CatchIntent;
+            ToolTypeEnum = (int)Src.ToolType;
+            TrapId = Src.TrapId;
+            TrapTimestamp = Src.TrapTimestamp;
+            Gender = Src.Gender.HasValue ? (int?)(int)Src.Gender.Value : null;
+            IsChild = Src.IsChild;
+            HasBaby = Src.HasBaby;
+            Height = Src.Height;
+            Weight = Src.Weight;
+            LastUpdatedTime = Src.LastUpdatedTime;
+            DeletedTime = Src.DeletedTime;
+            DataTimestamp = Src.DataTimestamp;
+            QRCode = Src.QRCode;
+            CatchDisposalEnum = Src.CatchDisposalEnum;
+            IndividualNumber = Src.IndividualNumber;
+            Serial = Src.Serial;
+        }
+        /// <summary>
+        /// Builds a new, detached row from a model, including its keys and CreatedTime. It is
+        /// explicit because the result has no TblDiary and is not yet attached to any context.
+        /// </summary>
+        public static explicit operator TblDiaryCatch(Model.DiaryCatchModel Src) {
+            var row = new TblDiaryCatch() {
+                UserId = Src.UserId,
+                DiaryId = Src.DiaryId,
+                CreatedTime = Src.CreatedTime
+            };
+            row.ApplyFrom(Src);
+            return row;
+        }
     }
 }
